The roster page handles waiting and having no shifts differently on each platform. Android shows a spinner, but its empty message is fixed text that can appear beside the spinner while shifts are still loading. iOS has the icon and the view model's own message, but no spinner, and the icon sits in the top left corner of the list. Both platforms should show the spinner while loading, and only afterwards the same centred icon and message, driven by the view model's no-data flag. If the view model gives no message, use the translated "You have no Shift".

The roster page has two list implementations, a CollectionView on Android and a RadListView on iOS, and each one has its own idea of what to show when there are no rows. They read from the same view model properties where they overlap, yet the user gets a different experience depending on the phone. I want one loading state and one empty state, used by both.

On Android the page starts with an ActivityIndicator bound to IsLoading, followed by the CollectionView. The CollectionView's EmptyView is the translated "You have no Shift". A CollectionView shows its EmptyView whenever its source is null or has no items, and it knows nothing about IsLoading. So while the first load is running, the spinner turns and the page already claims that there are no shifts. That is a wrong statement to a person checking whether they work tomorrow.

On iOS the situation is reversed. There is an icon and a label bound to LblNoRecord, in a stack whose visibility follows Nodataicon, so the view model decides when the roster counts as empty. But there is no spinner in the iOS page, so a slow load looks the same as a page that does nothing.

The iOS empty state also has a placement problem. The stack asks for CenterAndExpand vertically and FillAndExpand horizontally, but its parent, rosterListPage, is an AbsoluteLayout. An AbsoluteLayout positions children by their layout bounds, and this stack is given none, so it gets the default: position 0,0 and automatic size. The options asking for centring then only act inside a rectangle that already fits the content.

A concrete case: take a list area 360 wide and 400 high, with icon and label together 130 high. Today the iOS stack starts at 0,0 and is only as wide as its widest part. With the new lines the wrapper takes bounds 0,0,1,1 with all flags proportional, so it is 360 by 400, and the stack inside it is centred vertically with its top at about 135. The icon is centred horizontally because the stack now has the full width to work with.

For the loading case, take IsLoading true and MyRosterList empty. Android today shows both the spinner and "You have no Shift"; iOS shows no spinner. Under the new lines both pages show the spinner, and the empty state stays hidden even if Nodataicon is still true from an earlier month. When IsLoading becomes false and Nodataicon is true, the spinner goes and the icon with its message appears.

I considered keeping EmptyView on Android and handing it the icon and label as a view. That leaves the CollectionView deciding when to show it, which is the cause of the early message, and it makes binding context and dynamic resources depend on how the control attaches that view. Laying the empty state over the list in a Grid is closer to what the iOS page already does, and ordinary parenting takes care of both concerns.

The loading rule needs some care. The outer wrapper's IsVisible is bound to Nodataicon. If I put a DataTrigger for IsLoading on that same element, its setter would write a local value over a one-way binding and probably drop the binding. So the trigger goes on the inner stack, whose IsVisible has no binding. It turns false while loading and returns to its default afterwards, and the two conditions combine without a converter or a new view model property.

The message changes on Android from a fixed text to LblNoRecord, as on iOS. I do not want to lose the wording that exists today, so the translated "You have no Shift" becomes both the fallback and the null value of that binding. If LblNoRecord is "No shifts in March", both platforms show that. If it is null, or the path cannot be resolved, both show the translated default, where iOS today shows the icon with no text beneath it. An empty string is still a value, so it is displayed as empty.

The spinner stays at the top of the page, above the list, exactly where Android has it. On iOS I add the same one as the first child of the page's vertical stack. Its IsVisible binding means it takes no room when nothing is loading. While it is visible the list area below gets a little shorter, and since the RadListView's height is bound to the height of its container, it should follow.

Both pages now need identical controls, so building them in small methods is the natural shape. One makes the spinner, one makes the label row, and one makes the overlay around a given label row. The label row is separate because the NodataLabel field must go on pointing at the iOS row as it does now. Returning it from its own method keeps that assignment untouched, and the summary can say that the Android row has no field.

Placing a Grid between the CollectionView and the page changes the ancestor chain that is handed to the item template loader as parentValues. The array lists ancestors from the inside out, so the new Grid belongs between rosterCollectionView and rosterPage. The loader probably treats the array as a plain chain, as the iOS one passes a longer list; I should confirm that it does not index fixed positions.

One dependency deserves a check before release. Android no longer shows an empty message merely because the list is empty; it waits for Nodataicon. The view model is probably shared and sets that flag on both platforms, but if it is set only for iOS, Android would end up with a blank list. frmDutyRosterTabPage constructs the view with no arguments, so nothing changes for that caller.

A test should pin the combinations rather than the pixels. With IsLoading true and Nodataicon true, the spinner is visible and the inner stack is not. With IsLoading false and Nodataicon true, the reverse holds. With both false, neither shows. Toggling IsLoading twice while Nodataicon changes in between proves that the binding survives the trigger. A null LblNoRecord should give the translated default, and a manual look on iOS should confirm the centring.

@@ -1,6 +1,7 @@
 /*
  * Builds the roster view in code: a single-select month calendar above a list of shifts, shown in
- * a CollectionView on Android and a RadListView on iOS, both bound to MyRosterList.
+ * a CollectionView on Android and a RadListView on iOS, both bound to MyRosterList. The loading
+ * spinner and the empty state are built by the same methods for both platforms.
  */
 using FFImageLoading.Svg.Forms;
 using ObveRia.Controls;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The named fields such as myrostercalendar and Arrow are assigned only after the whole
-        /// tree is built, so they stay null until this method reaches its end.
+        /// tree is built, so they stay null until this method reaches its end. NodataLabel is the
+        /// label row of the iOS page; the matching row on the Android page has no field.
         /// </summary>
         private void InitializeComponent()
         {
@@ -131,7 +133,7 @@
             separatorLayout.Children.Add(separator);
             roundedView.Children.Add(separatorLayout);
 
-            // Roster list, per platform
+            // Roster list, per platform: a spinner on top, then the list with the empty state over it
             var platformView = new OnPlatform<View>();
 
             // Android
@@ -144,16 +146,13 @@
             };
             rosterPage.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBackgroundColor");
 
-            var loadingIndicator = new ActivityIndicator();
-            loadingIndicator.SetBinding(VisualElement.IsEnabledProperty, "IsLoading");
-            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
-            loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
-            loadingIndicator.SetDynamicResource(ActivityIndicator.ColorProperty, "ActivityIndicatorColor");
-            rosterPage.Children.Add(loadingIndicator);
+            rosterPage.Children.Add(CreateLoadingIndicator());
+
+            // Holds the list and the empty state in the same cell
+            var rosterListArea = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
 
             var rosterCollectionView = new CollectionView
             {
-                EmptyView = new TranslateExtension { Text = "You have no Shift" }.ProvideValue(null),
                 ItemSizingStrategy = ItemSizingStrategy.MeasureFirstItem,
                 SelectionMode = Xamarin.Forms.SelectionMode.None,
                 VerticalOptions = LayoutOptions.FillAndExpand
@@ -165,12 +164,14 @@
             var collectionItemTemplate = new DataTemplate();
             var collectionItemTemplateLoader = new RosterCollectionItemTemplate
             {
-                parentValues = new object[] { collectionItemTemplate, rosterCollectionView, rosterPage, androidPlatform, platformView, roundedView, rootGrid, this },
+                parentValues = new object[] { collectionItemTemplate, rosterCollectionView, rosterListArea, rosterPage, androidPlatform, platformView, roundedView, rootGrid, this },
                 root = this
             };
             ((IDataTemplate)collectionItemTemplate).LoadTemplate = collectionItemTemplateLoader.LoadDataTemplate;
             rosterCollectionView.ItemTemplate = collectionItemTemplate;
-            rosterPage.Children.Add(rosterCollectionView);
+            rosterListArea.Children.Add(rosterCollectionView);
+            rosterListArea.Children.Add(CreateNoDataView(CreateNoDataLabelLayout()));
+            rosterPage.Children.Add(rosterListArea);
 
             androidPlatform.Value = rosterPage;
             platformView.Platforms.Add(androidPlatform);
@@ -186,6 +187,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             rosterIosPage.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBackgroundColor");
+            rosterIosPage.Children.Add(CreateLoadingIndicator());
 
             var rosterIosLayout = new AbsoluteLayout { VerticalOptions = LayoutOptions.FillAndExpand };
             AbsoluteLayout.SetLayoutBounds(rosterIosLayout, new Rectangle(0, 0, 1, 1));
@@ -233,47 +235,12 @@
             rosterListView.SetValue(RadListView.ItemTemplateProperty, listItemTemplate);
             rosterListPage.Children.Add(rosterListView);
 
-            var noDataLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            noDataLayout.SetBinding(VisualElement.IsVisibleProperty, "Nodataicon");
-
-            var noDataImage = new Image
-            {
-                HeightRequest = 100,
-                HorizontalOptions = LayoutOptions.Center,
-                IsVisible = true,
-                Source = "NoDataIcon.png",
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 150
-            };
-            noDataLayout.Children.Add(noDataImage);
-
-            var noDataLabelLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Orientation = StackOrientation.Horizontal
-            };
-
-            var noRecordLabel = new Label
-            {
-                FontSize = 17,
-                IsVisible = true
-            };
-            noRecordLabel.SetBinding(Label.TextProperty, "LblNoRecord");
-            noRecordLabel.SetDynamicResource(Label.TextColorProperty, "NoListPrimaryLabelColor");
-            var fontFamily = new OnPlatform<string>();
-            fontFamily.Platforms.Add(new On { Platform = new[] { "iOS" }, Value = "Roboto-Regular" });
-            fontFamily.Platforms.Add(new On { Platform = new[] { "Android" }, Value = "Roboto-Regular.ttf#Roboto-Regular" });
-            fontFamily.Platforms.Add(new On { Platform = new[] { "UWP" }, Value = "Assets/Fonts/Roboto-Regular.ttf#Roboto-Regular" });
-            noRecordLabel.FontFamily = fontFamily;
-
-            noDataLabelLayout.Children.Add(noRecordLabel);
-            noDataLayout.Children.Add(noDataLabelLayout);
-            rosterListPage.Children.Add(noDataLayout);
+            // An AbsoluteLayout ignores centring without bounds, so the empty state fills the list area
+            var noDataLabelLayout = CreateNoDataLabelLayout();
+            var noDataView = CreateNoDataView(noDataLabelLayout);
+            AbsoluteLayout.SetLayoutBounds(noDataView, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(noDataView, AbsoluteLayoutFlags.All);
+            rosterListPage.Children.Add(noDataView);
             rosterIosLayout.Children.Add(rosterListPage);
             rosterIosPage.Children.Add(rosterIosLayout);
 
@@ -295,5 +262,95 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Builds the spinner shown above the list while the roster is loading. It is hidden, and
+        /// takes no room, when IsLoading is false.
+        /// </summary>
+        private static ActivityIndicator CreateLoadingIndicator()
+        {
+            var loadingIndicator = new ActivityIndicator();
+            loadingIndicator.SetBinding(VisualElement.IsEnabledProperty, "IsLoading");
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
+            loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
+            loadingIndicator.SetDynamicResource(ActivityIndicator.ColorProperty, "ActivityIndicatorColor");
+            return loadingIndicator;
+        }
+
+        /// <summary>
+        /// Builds the empty state that lies over the list: the icon with the given label row below
+        /// it, centred. It shows when Nodataicon is true and IsLoading is not.
+        /// </summary>
+        private static Grid CreateNoDataView(StackLayout noDataLabelLayout)
+        {
+            var noDataView = new Grid();
+            noDataView.SetBinding(VisualElement.IsVisibleProperty, "Nodataicon");
+
+            var noDataLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+
+            // The setter would overwrite the Nodataicon binding on noDataView, so the trigger
+            // belongs on the inner layout, where IsVisible is not bound.
+            var loadingTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("IsLoading"),
+                Value = true
+            };
+            loadingTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            noDataLayout.Triggers.Add(loadingTrigger);
+
+            var noDataImage = new Image
+            {
+                HeightRequest = 100,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = true,
+                Source = "NoDataIcon.png",
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 150
+            };
+            noDataLayout.Children.Add(noDataImage);
+            noDataLayout.Children.Add(noDataLabelLayout);
+
+            noDataView.Children.Add(noDataLayout);
+            return noDataView;
+        }
+
+        /// <summary>
+        /// Builds the label row of the empty state. The text comes from LblNoRecord, or is the
+        /// translated default when the view model supplies none.
+        /// </summary>
+        private static StackLayout CreateNoDataLabelLayout()
+        {
+            var noDataLabelLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Orientation = StackOrientation.Horizontal
+            };
+
+            var noRecordLabel = new Label
+            {
+                FontSize = 17,
+                IsVisible = true
+            };
+            var defaultText = new TranslateExtension { Text = "You have no Shift" }.ProvideValue(null);
+            noRecordLabel.SetBinding(Label.TextProperty, new Binding("LblNoRecord")
+            {
+                FallbackValue = defaultText,
+                TargetNullValue = defaultText
+            });
+            noRecordLabel.SetDynamicResource(Label.TextColorProperty, "NoListPrimaryLabelColor");
+            var fontFamily = new OnPlatform<string>();
+            fontFamily.Platforms.Add(new On { Platform = new[] { "iOS" }, Value = "Roboto-Regular" });
+            fontFamily.Platforms.Add(new On { Platform = new[] { "Android" }, Value = "Roboto-Regular.ttf#Roboto-Regular" });
+            fontFamily.Platforms.Add(new On { Platform = new[] { "UWP" }, Value = "Assets/Fonts/Roboto-Regular.ttf#Roboto-Regular" });
+            noRecordLabel.FontFamily = fontFamily;
+
+            noDataLabelLayout.Children.Add(noRecordLabel);
+            return noDataLabelLayout;
+        }
     }
 }
